The test grid closes every message box the control opens the moment it appears and only keeps its text. Tests therefore can never pick an answer. Any question the control asks, such as confirming a removal, always comes back as a plain close, so only that one path can be tested.

Tests should be able to say how each box is answered:
- by the order in which the boxes open,
- by the text of the box,
- or by a default for all boxes.

Tests should also be able to read back which answer each box got. Tests that answer nothing must behave exactly as they do now.

Today the helper starts a 50 ms timer when it is built. On each tick it looks through `Application.OpenForms` for forms whose `Text` is "PrimeWorks". For each one it reads the message out of the `msgbox_text` field, adds it to `Messages`, and calls `Close()` on the form. That keeps the tests from hanging on a modal box and lets them assert on the texts. The tests do use this, for example by comparing `grid.Messages` with "No data found in range (Item)" or checking that it is empty.

What is missing is any say in the outcome. A message box is there so the control can learn which button the user pressed, and `Close()` always gives the same result. If the control asks a yes/no question anywhere, and with removal by the Delete key and a right-click menu it probably does, the helper can only drive the branch that follows a dismissed box. The other branch cannot be reached from a test at all.

I want three ways to answer, because tests need them in different situations.

The simplest is a queue of results. Each box that opens takes the next one. That suits a test that knows the exact sequence of questions.

The second is a table keyed by message text. A box whose text is in the table gets that answer every time, wherever it falls in the order. This is steadier when the control may or may not show an unrelated information box first.

The third is a default that applies when neither the table nor the queue has anything for the box. A test that wants every box answered the same way can then set one field.

I give the table priority over the queue. A keyed answer is the more specific statement of intent. It also should not be used up by an unrelated box, so it is never consumed, while queued answers are taken one per box.

The default starts at `DialogResult.None`, and None means "close it as before". I take this route instead of always setting a result for one reason: a test that sets nothing must keep today's behaviour exactly. With an empty queue and an empty table, `Choose` returns None and the branch calls `open.Close()` just as the present line does. `Messages` receives the same strings in the same order. So `Assert.Empty(grid.Messages)` and the equality checks on messages still hold.

To give a real answer I set `open.DialogResult` instead of calling `Close()`. On a modal form, assigning a result other than None ends its modal loop, and the `ShowDialog` inside `MessageBox.Show` returns that value to the control. That is the same route a button click takes, so the control sees a normal answer. It is a public property, so no more reflection is needed than the field read that is already there.

I considered the approach the closer itself suggests: finding the box's buttons in its `Controls` and performing a click on the right one. That ties the helper further to the internal layout of the runtime's message box form, which is already relied on once for `msgbox_text`, and buttons may not exist for a result the box does not offer. Setting `DialogResult` needs no such knowledge.

The trade-off is that a test can hand a box a result it has no button for, such as Yes on an OK box. The control would then get that value. I count this the test's own error rather than something the helper should police.

The change brings one edge case into play. After its `DialogResult` is set, a box may stay in `Application.OpenForms` until its modal loop notices on a later pass. If the timer ticks again in between, the loop would see the same box a second time. That would add its text to `Messages` twice and use up a second queued answer meant for the next box.

To stop that, the loop now skips any "PrimeWorks" form whose `DialogResult` is already not None. A fresh box starts at None, so it is still seen once. On the `Close()` path the guard changes nothing visible if the form is gone at once. If a closed modal form lingers with a Cancel result, it also keeps the old path from counting it twice. I say "if" because I have not checked how the runtime fills in the result on close, and the guard is harmless either way.

Beside `Messages` I keep a parallel `Replies` list holding the answer each kept box received, with None for boxes that were simply closed. Leftover entries in `Answers` are left in the public queue rather than checked in `Dispose`. That way a test can assert `Assert.Empty(grid.Answers)` to prove every expected question really came. Throwing from `Dispose` inside a `using` block would instead hide the test's own failure.

Here is an example. Suppose a test first calls `grid.AnswersTo["No data found in range (Item)"] = DialogResult.OK` and the control shows that box. Today `Messages` becomes that one string and the form is closed. Under the new lines `Messages` is the same one string, `Replies` is OK, and the box returns OK.

Now take a test that calls `grid.Answer(DialogResult.No, DialogResult.Yes)` before two questions. The first box gets No and the second gets Yes, and `Answers` is empty afterwards. A third box would fall back to `DefaultAnswer`, which is None unless set, and so it would be closed as today.

The class comment says boxes are closed at once. I reword it to say they are answered or closed, and point to the new members. Tests worth writing against this are:
- a queued answer reaching the control and steering which branch runs;
- a keyed answer surviving being ahead of an unrelated box;
- an untouched grid giving exactly the same `Messages` as before.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A SampleGridControl in a shown form, with the stand-in host, as the example joins them.
-    /// Message boxes the control opens are closed at once and their texts kept in Messages.
+    /// Message boxes the control opens are answered or closed at once and their texts kept in Messages.
+    /// A box is answered from AnswersTo by its text, else from the Answers queue, else with DefaultAnswer;
+    /// an answer of None closes the box without choosing, and each box's answer is kept in Replies.
     /// </summary>
     public class Grid : IDisposable
     {
@@ -20,6 +22,28 @@
         public readonly StandInHost Host = new StandInHost();
         public readonly List<string> Messages = new List<string>();
         public readonly List<int> CountChanges = new List<int>();
+
+        /// <summary>
+        /// Answers for the next message boxes, one taken by each box in the order they open.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers by message text; a box whose text is here gets this answer each time,
+        /// ahead of the Answers queue, and takes nothing from it.
+        /// </summary>
+        public readonly Dictionary<string, DialogResult> AnswersTo = new Dictionary<string, DialogResult>();
+
+        /// <summary>
+        /// The answer for a box that finds nothing in AnswersTo or Answers.
+        /// None closes the box without choosing an answer.
+        /// </summary>
+        public DialogResult DefaultAnswer = DialogResult.None;
+
+        /// <summary>
+        /// The answer each box got, in the order of Messages; None for a box only closed.
+        /// </summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
         private readonly Timer closer = new Timer { Interval = 50 };
 
         public Grid()
@@ -36,6 +60,14 @@
         }
 
         public DataGrid Data { get { return Control.DataGridObject; } }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one for each box, in the order they open.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) Answers.Enqueue(result);
+        }
 
         public static DateTime Day(int day)
         {
@@ -120,15 +152,31 @@
                            .Invoke(target, new object[] { args });
         }
 
+        private DialogResult Choose(string message)
+        {
+            DialogResult answer;
+            if (message != null && AnswersTo.TryGetValue(message, out answer)) return answer;
+            return Answers.Count > 0 ? Answers.Dequeue() : DefaultAnswer;
+        }
+
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (open.Text != "PrimeWorks") continue;
+                // A box already answered may stay listed until its own loop ends; it is kept only once.
+                if (open.DialogResult != DialogResult.None) continue;
                 // Mono's message box keeps its text in this field.
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add((string) text.GetValue(open));
-                open.Close();
+                string message = (string) text.GetValue(open);
+                Messages.Add(message);
+                DialogResult answer = Choose(message);
+                Replies.Add(answer);
+                if (answer == DialogResult.None)
+                    open.Close();
+                else
+                    // A modal form ends when given a result, and the box gives that result back.
+                    open.DialogResult = answer;
             }
         }
 
